The multi-page editor control can only show a view model that has one or two pages. When the model has three or more, the control throws an internal error, and the user is left with emptied hosts instead of the settings. We want every page of such a model to be reachable and editable, one tab per page, labelled with the page number and opening on the first. Models with one or two pages must look and behave as they do now. A model with no pages is still an error, but its message should say that at least one page is required.

The control picks its layout from newViewModel.Count in a switch. One page goes into SinglePageContent, two pages go into MultiPageContent1 and MultiPageContent2 under MultiPageTab, and everything else lands in the default branch, which throws an InvalidOperationException saying that only 1 or 2 pages are supported. The limit comes from the number of hosts, not from the data: the two-page case already reads its pages by index from MultiPageList, and nothing about that access stops at the second entry.

The failure is also untidy for the user. The hosts are emptied before the count is looked at, and the default branch never sets any Visibility. If the control shows a two-page model and then receives one with Count 3, the old editors disappear, the tab stays visible with two empty hosts, and the exception comes out of the property change. So the longer model is not shown, and the shorter one is gone as well.

The obvious route is to append further tab items to MultiPageTab. I decide against it. These lines touch nothing but its Visibility, so its exact type and the way its headers are set belong to the markup, which still has to be checked. Appending to it would also mean taking the extra items out again on every later change, or a two-page model following a five-page one would carry leftovers. Adding a third fixed host only moves the limit by one.

Instead I build a separate TabControl in code for three or more pages and place it in SinglePageContent. That host already accepts an arbitrary element as its Content, and the step that empties the hosts sets that Content to null on each change. The generated tabs therefore vanish by the same route as a single editor does, with no extra bookkeeping. The two-page layout keeps its own hosts and whatever appearance the markup gives them.

The headers need a decision. The only member of a MultiPageList entry used here is EditorConfiguration, so I have no confirmed title to display. An entry may well carry one, but I will not guess at a property name. I use index + 1 as the header, which gives 1, 2, 3 and needs no translation. If a proper title turns out to be available, changing the header is a small follow-up in one expression.

With a third user of indexed pages, repeating the SettingListEditorControl initialiser makes little sense. A small CreatePage helper takes the view model and an index, and both the two-page case and the new tabs go through it. I pass the view model rather than the configuration so that the helper does not have to name the configuration's type, which does not appear in these lines. The single-page case stays as it is, because it takes SinglePageEditorConfiguration and not an entry of the list.

The visibility switching deserves the same treatment. The null branch, the one-page case and the two-page case each set the same four properties, and in all three MultiPageTab and its two content hosts move together. So there are really only two independent values: one for the single host and one for the tabbed group. A ShowHosts method taking those two states both and leaves no chance of forgetting one of the four in the new layout. Null becomes Hidden and Hidden, one page becomes Visible and Hidden, two pages become Hidden and Visible, and the longer layout uses the same pair as one page, since its tabs live in the single host.

Take Count 3 as the first example. Under the present lines the switch goes to default and throws, so no editor is created at all. Under the new lines default sees that 3 is not below 1, CreateTabs runs its loop for indexes 0, 1 and 2, and the result has headers 1, 2 and 3 with the editors for MultiPageList[0], [1] and [2]. SelectedIndex is set to 0, so the first page is the one that opens, and ShowHosts makes the single host visible and hides the tabbed group.

Count 2 is the contrast. It still matches its own case before default is considered, the editor for entry 0 is created and assigned before the one for entry 1, and the visibilities end up the same: single host hidden, the other three visible. Count 0 still throws the same exception type after the hosts are emptied. Its wording has to change, though, because a statement that only 1 or 2 pages are supported would be false. It now says that at least 1 page is required, and a negative count would take the same path.

I build every page of a long model up front and do not wait for its tab to be opened. The two-page case already creates both editors immediately, and an editor might do something meaningful when its configuration is assigned, so delaying that could make pages behave differently depending on how many there are. The cost grows with the page count, which seems acceptable for settings pages. CreateTabs assumes that MultiPageList holds at least Count entries, the same assumption that the two-page case makes today.

Several comments have to follow. The summary at the top promises two tabbed pages and a throw for any count other than 1 or 2, and the remark above the switch uses 3 as an example of a count that fails. Both would mislead the next reader. The remark about emptying the hosts remains true, but it is worth adding that the single host may now hold a whole set of tabs, since that is what makes the cleanup sufficient.

A test, run on an STA thread, should bind a three-page model and check that SinglePageContent holds a TabControl with three items, that each item's editor has the matching configuration in order, and that the first is selected. It should then move to two pages, to one page and to null, checking at each step that the generated tabs are gone and the visibilities are right. A model with no pages should still raise InvalidOperationException. One thing to look at by hand is how the generated tabs fill the single host, since its alignment is probably set in the markup.

@@ -1,9 +1,10 @@
 /*
- * A WPF user control that shows a MultiPageEditorViewModel either as one settings list or as two
+ * A WPF user control that shows a MultiPageEditorViewModel either as one settings list or as
  * tabbed pages. Each time the Binding dependency property changes, the static callback empties the
  * three content hosts. It then builds new SettingListEditorControl instances according to the view
  * model's page count and switches visibility between the single host and the tab with its two
- * hosts. A null value hides everything, and a count other than 1 or 2 throws.
+ * hosts. Three or more pages get a tab control of their own, built in code and placed in the
+ * single host. A null value hides everything, and a count below 1 throws.
  */
 using GALNENIA.ConfigurationEditor;
 using System.Windows;
@@ -35,6 +36,40 @@
             set { SetValue(BindingProperty, value); }
         }
 
+        /// <summary>
+        /// Builds the editor for one entry of MultiPageList.
+        /// </summary>
+        private static SettingListEditorControl CreatePage(MultiPageEditorViewModel viewModel, int index)
+        {
+            return new SettingListEditorControl
+            {
+                EditorConfiguration = viewModel.MultiPageList[index].EditorConfiguration
+            };
+        }
+
+        /// <summary>
+        /// Builds one tab per entry of MultiPageList, headed by its page number, for models that
+        /// have more pages than the two fixed hosts can take.
+        /// </summary>
+        private static TabControl CreateTabs(MultiPageEditorViewModel viewModel)
+        {
+            var tabs = new TabControl();
+            for (var index = 0; index < viewModel.Count; index++)
+                tabs.Items.Add(new TabItem { Header = index + 1, Content = CreatePage(viewModel, index) });
+
+            tabs.SelectedIndex = 0;
+            return tabs;
+        }
+
+        // The tab and its two hosts always change together, so they share one value.
+        private void ShowHosts(Visibility singlePage, Visibility multiPage)
+        {
+            SinglePageContent.Visibility = singlePage;
+            MultiPageTab.Visibility = multiPage;
+            MultiPageContent1.Visibility = multiPage;
+            MultiPageContent2.Visibility = multiPage;
+        }
+
         private static void Binding_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so the control instance is recovered from the source
@@ -46,7 +81,7 @@
             var newViewModel = (MultiPageEditorViewModel)e.NewValue;
 
             // Emptying every host first removes the previous model's editors, so no stale page
-            // stays behind when the page count changes.
+            // stays behind when the page count changes. The single host may hold a whole set of tabs.
             if (This.SinglePageContent.HasContent)
                 This.SinglePageContent.Content = null;
 
@@ -58,15 +93,12 @@
 
             if (newViewModel == null)
             {
-                This.SinglePageContent.Visibility = Visibility.Hidden;
-                This.MultiPageTab.Visibility = Visibility.Hidden;
-                This.MultiPageContent1.Visibility = Visibility.Hidden;
-                This.MultiPageContent2.Visibility = Visibility.Hidden;
+                This.ShowHosts(Visibility.Hidden, Visibility.Hidden);
                 return;
             }
 
-            // For example, Count 2 fills the hosts from MultiPageList[0] and [1], while Count 0 or
-            // 3 reaches the default branch.
+            // For example, Count 2 fills the hosts from MultiPageList[0] and [1], Count 3 gets three
+            // tabs built in code, and Count 0 throws.
             var pageCount = newViewModel.Count;
             switch (pageCount)
             {
@@ -79,36 +111,24 @@
                     };
 
                     This.SinglePageContent.Content = page;
-                    This.SinglePageContent.Visibility = Visibility.Visible;
-                    This.MultiPageTab.Visibility = Visibility.Hidden;
-                    This.MultiPageContent1.Visibility = Visibility.Hidden;
-                    This.MultiPageContent2.Visibility = Visibility.Hidden;
+                    This.ShowHosts(Visibility.Visible, Visibility.Hidden);
                     break;
 
                 case 2:
-                    var page1 = new SettingListEditorControl
-                    {
-                        EditorConfiguration = newViewModel.MultiPageList[0].EditorConfiguration
-                    };
-
-                    This.MultiPageContent1.Content = page1;
-
-                    var page2 = new SettingListEditorControl
-                    {
-                        EditorConfiguration = newViewModel.MultiPageList[1].EditorConfiguration
-                    };
-
-                    This.MultiPageContent2.Content = page2;
-
-                    This.SinglePageContent.Visibility = Visibility.Hidden;
-                    This.MultiPageTab.Visibility = Visibility.Visible;
-                    This.MultiPageContent1.Visibility = Visibility.Visible;
-                    This.MultiPageContent2.Visibility = Visibility.Visible;
+                    This.MultiPageContent1.Content = CreatePage(newViewModel, 0);
+                    This.MultiPageContent2.Content = CreatePage(newViewModel, 1);
+                    This.ShowHosts(Visibility.Hidden, Visibility.Visible);
                     break;
 
-                // The hosts were already emptied above, so after this throw the control shows no
-                // editors.
-                default: throw new System.InvalidOperationException("INTERNAL ERROR: 1 or 2 page is supported only");
+                default:
+                    // The hosts were already emptied above, so after this throw the control shows no
+                    // editors.
+                    if (pageCount < 1)
+                        throw new System.InvalidOperationException("INTERNAL ERROR: at least 1 page is required");
+
+                    This.SinglePageContent.Content = CreateTabs(newViewModel);
+                    This.ShowHosts(Visibility.Visible, Visibility.Hidden);
+                    break;
             }
 
         }
